The accessibility page of the pause menu spells out each of its six assists separately for loading the toggle, saving it and recording that it was used. The recording part is the same block six times with only the names changed. Someone who adds or renames an assist can easily miss one of these spots, and an assist could then be played with and never be recorded. Describe each assist's toggle, saved value and usage flag together in one place, and have loading, saving and recording all rely on that. Nothing should change for players, saved state or other code.

The page moves six assist options between their togglers and State, and it does so in three separate runs of code. OnEnable copies each State value into the matching isChecked, Toggle copies each isChecked back into State, and Toggle then walks the same six options again to latch usage. Each run names every option by hand, so the fact that the infiniteJumps toggler belongs to State.Current.infiniteJumps and to usedInfiniteJumps is never stated in one spot. A reader has to put it together from three.

The last run is the weakest. It is six blocks of the same shape, each testing one State value, setting one flag of its own, and then setting usedAccessibility and the chapter's UsedAccessibility. Only the first two names differ from block to block. That is the kind of repetition where a copied block keeps a stale name and still compiles, because every value involved is a bool.

The cost of a slip is uneven. If a new assist is left out of OnEnable or out of the saving part, somebody notices quickly, since the toggle shows the wrong state or does nothing. If it is left out of the recording part, the assist works perfectly and merely goes unrecorded. Nothing on the page would hint at that, so this is the omission I most want to make hard.

What I want is one list in which each assist appears once, with everything the page needs to know about it: the toggler, how to read the State value, how to write it, and how to set its own usage flag. I do this with a private method, ForEachAssist, that calls a visitor once per assist with those four pieces. Loading, saving and recording each become one visit, and an assist that has an entry automatically takes part in all three.

The obvious alternative is an array of small objects built when the page is enabled. It would work, but it needs an extra class, a field to hold the array, and a decision about when to build it. It would also hold on to whatever togglers were assigned at that moment, whereas Toggle today reads the toggler fields afresh on each call. The method does the same, so there is no stored table to fall out of date. A smaller step would be to move only the two shared assignments into a helper, but that leaves the three parallel runs in place, which is the actual problem.

The visitor gets its own named delegate instead of a bare Action with four type arguments. With Func and Action parameters side by side, the names isOn, setOn and markUsed carry the meaning, and the declaration is a good place to say what each is for. Func and Action are enough for the rest, and the lambdas avoid passing State members by ref, which would stop compiling if any of them turned out to be a property.

Order matters a little in Toggle. At present all six values reach State before any usage flag is looked at, and I keep that by making two visits rather than folding both jobs into one. I can't rule out from here that a State member does something on assignment, and two passes cost nothing worth counting on a menu click. The second pass also still tests the value read back from State, not the toggler, just as the present conditions do.

Loading has to stay between the two assignments to initialized. Setting isChecked can probably trigger Toggle, and the guard exists so that such a call writes nothing back while only some of the togglers have been filled. The visit runs synchronously and finishes before initialized becomes true, so the guard covers it exactly as it covers the six assignments now. The lambdas read State.Current when they are invoked, so they always act on the current state and never on one captured earlier.

Take a state where every option is off and no flag is set, and the player ticks infinite jumps. Today Toggle writes infiniteJumps as true and the other five as false, then one condition holds and sets usedInfiniteJumps, usedAccessibility and chapter.UsedAccessibility to true. Under the new code the first visit writes the same six values, and in the second visit isOn returns true for that entry alone, so the same three flags are set. If the player then unticks it, infiniteJumps goes back to false and all three flags remain true in both versions, since nothing ever clears them.

With invincibility and higherJumps both on, two of the present blocks run: usedInvincibility and usedHigherJumps become true, and the two shared flags are each assigned true twice. The new second visit does the same in the same sequence, because the entries follow the existing order. With everything off, no flag is assigned and the chapter is not touched at all, which I keep by leaving the chapter assignment inside the condition.

The public surface stays put. The toggler fields keep their names and types, which matters because Unity stores references to them by name, and Toggle and OnEnable keep their signatures. The page is created through a generic UI helper and is reached through its static instance and selectionGroup, and none of that depends on how the options are walked. The header comment and the toggler fields should point to the single list, so that the next person adding a field knows where the other half goes.

The risk that remains is a crossed name inside one entry, such as higherJumps paired with usedHigherDoubleJumps, since the compiler accepts that as well. A test should therefore go through the assists one at a time: turn one on, check that its own State value and its own usage flag are true, that the other five of each are false, and that both shared flags are set. It should then turn the assist off and check that the flags stay. A further case should enable the page with a mixed State and check that every toggler matches it and that State comes out unchanged.

@@ -2,7 +2,8 @@
  * Manages the pause-menu page of assist toggles. OnEnable copies State into the togglers with
  * initialized false, so a Toggle run during that copy writes nothing back. Toggle writes all six
  * options into State and latches usage flags for each one that is on. Back returns to the "Main"
- * page, and Pause resumes the game.
+ * page, and Pause resumes the game. ForEachAssist is the one place that ties each toggler to its
+ * value and usage flag in State.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 
 	private bool initialized;
 
+	// Every toggler below needs an entry in ForEachAssist.
 	public Toggler invincibility;
 
 	public Toggler infiniteDashes;
@@ -25,6 +27,10 @@
 
 	public Toggler higherDoubleJumps;
 
+	// isOn and setOn read and write the assist's value in State; markUsed sets only the assist's own
+	// usage flag, not the shared ones.
+	private delegate void AssistVisitor(Toggler toggler, Func<bool> isOn, Action<bool> setOn, Action markUsed);
+
 	public void OnAfterDeserialize()
 	{
 		instance = this;
@@ -32,6 +38,24 @@
 
 	public void OnBeforeSerialize()
 	{
+	}
+
+	// Loading, saving and usage tracking all go through this list, so an assist added here takes part
+	// in all three.
+	private void ForEachAssist(AssistVisitor visit)
+	{
+		visit(invincibility, () => State.Current.invincibility, on => State.Current.invincibility = on,
+			() => State.Current.usedInvincibility = true);
+		visit(infiniteDashes, () => State.Current.infiniteDashes, on => State.Current.infiniteDashes = on,
+			() => State.Current.usedInfiniteDashes = true);
+		visit(infiniteJumps, () => State.Current.infiniteJumps, on => State.Current.infiniteJumps = on,
+			() => State.Current.usedInfiniteJumps = true);
+		visit(breakGlassByTouching, () => State.Current.breakGlassByTouching, on => State.Current.breakGlassByTouching = on,
+			() => State.Current.usedBreakGlassByTouching = true);
+		visit(higherJumps, () => State.Current.higherJumps, on => State.Current.higherJumps = on,
+			() => State.Current.usedHigherJumps = true);
+		visit(higherDoubleJumps, () => State.Current.higherDoubleJumps, on => State.Current.higherDoubleJumps = on,
+			() => State.Current.usedHigherDoubleJumps = true);
 	}
 
 	public void Update()
@@ -55,12 +79,7 @@
 		// Stays false while the togglers are loaded from State, which makes Toggle return without
 		// writing.
 		initialized = false;
-		invincibility.isChecked = State.Current.invincibility;
-		infiniteDashes.isChecked = State.Current.infiniteDashes;
-		infiniteJumps.isChecked = State.Current.infiniteJumps;
-		breakGlassByTouching.isChecked = State.Current.breakGlassByTouching;
-		higherJumps.isChecked = State.Current.higherJumps;
-		higherDoubleJumps.isChecked = State.Current.higherDoubleJumps;
+		ForEachAssist((toggler, isOn, setOn, markUsed) => toggler.isChecked = isOn());
 		initialized = true;
 	}
 
@@ -71,49 +90,17 @@
 			return;
 		}
 		// All six values are written on every call, whichever toggle changed.
-		State.Current.invincibility = invincibility.isChecked;
-		State.Current.infiniteDashes = infiniteDashes.isChecked;
-		State.Current.infiniteJumps = infiniteJumps.isChecked;
-		State.Current.breakGlassByTouching = breakGlassByTouching.isChecked;
-		State.Current.higherJumps = higherJumps.isChecked;
-		State.Current.higherDoubleJumps = higherDoubleJumps.isChecked;
+		ForEachAssist((toggler, isOn, setOn, markUsed) => setOn(toggler.isChecked));
 		// The usage flags only ever get set here: turning invincibility on and then off leaves
 		// usedInvincibility, usedAccessibility and the chapter's UsedAccessibility all true.
-		if (State.Current.invincibility)
+		ForEachAssist((toggler, isOn, setOn, markUsed) =>
 		{
-			State.Current.usedInvincibility = true;
-			State.Current.usedAccessibility = true;
-			State.Current.chapter.UsedAccessibility = true;
-		}
-		if (State.Current.infiniteDashes)
-		{
-			State.Current.usedInfiniteDashes = true;
-			State.Current.usedAccessibility = true;
-			State.Current.chapter.UsedAccessibility = true;
-		}
-		if (State.Current.infiniteJumps)
-		{
-			State.Current.usedInfiniteJumps = true;
-			State.Current.usedAccessibility = true;
-			State.Current.chapter.UsedAccessibility = true;
-		}
-		if (State.Current.breakGlassByTouching)
-		{
-			State.Current.usedBreakGlassByTouching = true;
-			State.Current.usedAccessibility = true;
-			State.Current.chapter.UsedAccessibility = true;
-		}
-		if (State.Current.higherJumps)
-		{
-			State.Current.usedHigherJumps = true;
-			State.Current.usedAccessibility = true;
-			State.Current.chapter.UsedAccessibility = true;
-		}
-		if (State.Current.higherDoubleJumps)
-		{
-			State.Current.usedHigherDoubleJumps = true;
-			State.Current.usedAccessibility = true;
-			State.Current.chapter.UsedAccessibility = true;
-		}
+			if (isOn())
+			{
+				markUsed();
+				State.Current.usedAccessibility = true;
+				State.Current.chapter.UsedAccessibility = true;
+			}
+		});
 	}
 }
